The automatic STL import can lose files. A scan that still sits on the import folder's copy operation when the poll sees it gets one attempt and is then ignored until the program restarts. The same happens to a new scan saved under a name that was imported earlier and has since left the folder. Both should be imported without a restart, and a finished file that stays in place should still be taken only once.

The tick handler hands every path from Directory.GetFiles to ImportStls through Where(autoImportedStls.Add). Add does two jobs there: it filters out known paths and it records the path as done, and it does so before anything has tried to read the file. Nothing in the handler ever takes a path out of the set again. So the set really means "seen once", while the import needs it to mean "taken, and still lying there".

Take upper.stl, a large scan that another program is still copying when the timer fires. Today Add returns true, the path goes to ImportStls, and the import probably fails on the locked or incomplete file. Three seconds later the copy is finished, but Add returns false and the file is skipped on every later tick. With the new lines the first tick finds the path unknown, IsWriteFinished returns false, and Add is never reached. The next tick opens the file, records it and passes it on. The second case is similar: upper.stl is imported, deleted, and later a different scan arrives under that name. Today Add returns false for it; now the path is dropped from the set on a tick that finds the file gone, so the newcomer counts as unknown.

I considered recording a path only after a successful import. That would retry a finished but broken STL every 3 seconds for as long as it lies in the folder, with whatever error output each attempt produces. Asking beforehand whether the writer is done keeps the single attempt for finished files, good or bad. The probe opens the file for reading with FileShare.Read, which Windows refuses while another handle has write access, and it closes the file again before the import starts. The filter stays lazy, so each file is probed just before its own turn.

An IOException from the probe means "not now": a file in use, or one that vanished after the listing. An UnauthorizedAccessException is different, since waiting will probably not help and letting it escape would throw out of the timer tick. I therefore answer true for it, so the file gets its one regular attempt as it does now. For forgetting paths I use File.Exists instead of intersecting with the current listing, because the folder is read from the settings on each tick; an intersection would forget another folder's files and import them again after switching back.

Two limits remain. A program that closes and reopens the file between chunks can still be caught halfway, and a file replaced between two ticks is not noticed as new. A test should hold a write handle on an STL across one tick and expect no import, release it and expect exactly one, then delete the file, let a tick pass, recreate it and expect a second.

@@ -413,8 +413,9 @@
 
         /// <summary>
         /// Polls the automatic STL import folder (settings) every 3 seconds, imports each new STL
-        /// file and offers it to the blank tab and to the block workflow. Only the first call
-        /// starts the timer.
+        /// file and offers it to the blank tab and to the block workflow. A file that is still
+        /// being written waits for a later tick; one that has left the folder is new again when it
+        /// comes back. Only the first call starts the timer.
         /// </summary>
         public void StartAutoImportStlTimer()
         {
@@ -428,9 +429,32 @@
                 if (!Directory.Exists(folder))
                     return;
 
-                ImportStls(Directory.GetFiles(folder, "*.stl").Where(autoImportedStls.Add));
+                autoImportedStls.RemoveWhere(file => !File.Exists(file));
+                // Only a finished file is recorded: it gets one import attempt, good or bad.
+                ImportStls(Directory.GetFiles(folder, "*.stl")
+                    .Where(file => !autoImportedStls.Contains(file) && IsWriteFinished(file) && autoImportedStls.Add(file)));
             };
             autoImportStlTimer.Start();
+        }
+
+        /// <summary>False while another program still has the file open for writing (a copy or an export in progress).</summary>
+        private static bool IsWriteFinished(string file)
+        {
+            try
+            {
+                // Sharing for reading only: refused as long as a writer holds the file.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help here: the import tries the file once and reports it.
+                return true;
+            }
         }
 
         /// <summary>
